The local player's status bar does not track the player the camera is showing. It picks its follow target once, when the player is set up. After that, a camera switch to another player leaves the bar floating over the old one. Its lift above the player is also stale: it is decided only when the targeted-by-ability state changes, so locking or unlocking the player while targeted leaves the bar at the wrong height. The bar should follow whichever player the camera currently shows and keep its height in step with that player's lock state. It should not depend on the order in which the level registers things.

The manager builds one status bar for the local player in InitPlayer. It instantiates the "ObjectStatusbarPlayer" prefab under anchor and takes its UIFollowTarget. It points that component at LevelController.instance.cameraController.currentPlayer.transform and enables it. That single assignment is the only place the bar's target is ever set. SetCurrentPlayer only stores the player in currentPlayer. The camera controller calls SetCurrentPlayer whenever it changes players, but nothing moves the bar's follow target when that happens. The header comment says the bar "follows the camera's current player". That is true only of the player the camera had at the moment InitPlayer ran.

The lift has a similar problem. Inside the IsTargetOfAbility binding, when isTarget is true, the code reads currentPlayer.isLocked.value once. It sets offsetPosition to Vector3.up * 100 or Vector3.up * 0. That read happens only when the targeted state emits. If the player is targeted, unlocked, and later becomes locked, the offset stays at zero until some ability's targeted state fires again. The same binding also dereferences currentPlayer directly, which is why the comment warns that SetCurrentPlayer must run first. If the targeted state fires true before the camera has reported a player, it throws.

Take an example. The camera starts on player A, InitPlayer runs, and the bar follows A's transform. The camera then switches to B and calls SetCurrentPlayer(B). Today currentPlayer becomes B but the bar keeps following A. For the lift, say the player is targeted with isLocked false, so the offset is up * 0. Then isLocked turns true. Today the offset stays at up * 0. After my change it becomes up * 100 as soon as the lock flips.

I want the bar to follow the current player. The manager already knows where each game instance lives on screen: InitTarget stores a GameObject per instanceId in dictOfTargets. The level registers the player objects there too, through InitTarget(playerObject, gameObj). So a PlayerObject is a GameInstance with an instanceId, and its on-screen object is in that dictionary. That gives me the transform without reaching into the camera controller again. It also lets SetCurrentPlayer resolve the target from the PlayerObject it is given.

I add a private FollowCurrentPlayer helper. It does nothing if there is no follow component or no current player. Otherwise it looks up currentPlayer.instanceId in dictOfTargets with TryGetValue and, if found, points the follow component at that object's transform. If the player is not registered yet, it leaves the existing target alone. That keeps the camera-derived transform from InitPlayer as the fallback instead of throwing like the indexer in GetAbility would. I use TryGetValue on purpose because registration order is not something the manager controls.

Order is the real edge case. SetCurrentPlayer may run before InitPlayer, before the player's InitTarget, or after both. I cover each path. SetCurrentPlayer calls FollowCurrentPlayer. InitPlayer calls it after the bar is built and initialised. InitTarget calls it when the instanceId being registered matches the current player's. Whichever of the three comes last does the retargeting, and the earlier calls fall through harmlessly. InitTarget still uses dictOfTargets.Add first, so a duplicate registration still throws exactly as before.

For the lift, I move the offset rule into a private UpdateStatusBarOffset helper that both the targeted binding and a lock binding call. It returns early if the bar or its follow component is missing. It also returns early unless currentPlayerStatusBar.IsTargetOfAbility.value is true, because today the offset is only ever written while targeted and otherwise keeps its last value. Under that condition it sets up * 100 when currentPlayer is non-null and locked, and up * 0 otherwise. The 100 and the zero stay as they are.

Inside the targeted binding, the value is written to IsTargetOfAbility before the helper runs, so the helper sees the fresh state. A null currentPlayer now yields the zero offset instead of an exception. The old ordering comment becomes false, so I rewrite it.

The lock state needs its own subscription, tied to whoever is current rather than to the local player set up in InitPlayer. Putting it in tails would be wrong. Reset disposes tails, but the camera's choice of player is not re-announced after a Reset, so the subscription would be lost. Switching players would also stack subscriptions. So I keep a second ConnectionCollector, currentPlayerTails, just for the current player. SetCurrentPlayer disposes it, stores the new player, and, when the player is non-null, binds player.isLocked to a callback that calls UpdateStatusBarOffset. I assume isLocked is the same kind of bindable value as Recovering, since the code already reads .value from it. Reusing a collector after Dispose follows the same pattern the file already relies on for tails across Reset and InitPlayer.

Reset leaves currentPlayerTails alone on purpose. It now also clears currentPlayerStatusBarFollowComponent alongside currentPlayerStatusBar. That way a lock change between a Reset and the next InitPlayer hits the null guard in UpdateStatusBarOffset instead of touching a destroyed component. Reset also clears dictOfTargets, so the next InitTarget for the current player's instance retargets the freshly built bar.

I considered a simpler fix: re-reading LevelController.instance.cameraController.currentPlayer.transform inside SetCurrentPlayer. That copies the existing line, but it couples the manager further to the camera and ignores the PlayerObject it is handed. It also gives no answer when the object behind the player is registered later. I also considered polling the camera in Update. That spends work every frame on something that changes rarely, and it would still miss the lock flag unless it polled that too.

Callers see the following differences. SetCurrentPlayer now moves the status bar and can change its offset, and it tolerates null. InitTarget can retarget the bar when the current player's object is registered. The isTarget binding no longer throws when no current player has been set. Everything else stays the same: the public names, the anchor field that GoToButton uses, ability-button creation and keys, the recovering binding, and the local-only early return in InitPlayer.

A test should pin the following. SetCurrentPlayer with a registered player retargets the follow component to that player's registered transform. SetCurrentPlayer with an unregistered player leaves the target unchanged, and a later InitTarget for that instance retargets it. Toggling isLocked while targeted switches the offset between up * 100 and up * 0, and while not targeted leaves the offset untouched. After switching from A to B, toggling A's lock does nothing. A targeted emission with no current player gives up * 0 without throwing.

Finally, I update the header comment so it says the bar follows the player passed to SetCurrentPlayer, resolved through the registered targets. It should also say the lift follows that player's lock state while the bar shows an ability status.

@@ -1,7 +1,9 @@
 /*
  * Manages on-screen status objects for the local player. These are a status bar that follows the
- * camera's current player, and one ability button per ability and target pair, which follows the
- * object registered through InitTarget. InitPlayer builds them and binds them to the player's
+ * player passed to SetCurrentPlayer, found through the objects registered with InitTarget (falling
+ * back to the camera's player until that object is registered), and one ability button per ability
+ * and target pair, which follows the object registered through InitTarget. While the bar shows an
+ * ability status, its lift follows the current player's lock state. InitPlayer builds them and binds them to the player's
  * ability-target and recovering state, keeping those subscriptions in tails. Reset destroys every
  * child of anchor, which also holds the GoToButton objects, clears the lookups and ends the
  * subscriptions.
@@ -27,6 +29,9 @@
         private UIFollowTarget currentPlayerStatusBarFollowComponent;
         private PlayerObject currentPlayer;
         private ConnectionCollector tails = new ConnectionCollector();
+        // Subscriptions to the player the camera currently shows; replaced on each SetCurrentPlayer
+        // and kept across Reset, since the camera does not announce its player again.
+        private ConnectionCollector currentPlayerTails = new ConnectionCollector();
 
         private Dictionary<PlayerObject, GameObject> dictOfBars = new Dictionary<PlayerObject, GameObject>();
         private Dictionary<int, GameObject> dictOfTargets = new Dictionary<int, GameObject>();
@@ -53,6 +58,7 @@
             dictOfAbilities.Clear();
 
             currentPlayerStatusBar = null;
+            currentPlayerStatusBarFollowComponent = null;
             tails.Dispose();
         }
 
@@ -61,6 +67,12 @@
             // Dictionary.Add throws if the same instanceId is registered twice without a Reset in
             // between.
             dictOfTargets.Add(target.instanceId, gameObject);
+
+            // The current player's object may be registered after SetCurrentPlayer or InitPlayer ran.
+            if (currentPlayer != null && currentPlayer.instanceId == target.instanceId)
+            {
+                FollowCurrentPlayer();
+            }
         }
 
         /// <summary>
@@ -87,7 +99,56 @@
 
         public void SetCurrentPlayer(PlayerObject player)
         {
+            currentPlayerTails.Dispose();
             currentPlayer = player;
+
+            if (player != null)
+            {
+                // Keeps the lift of the bar in step with the lock state of the player it follows.
+                player.isLocked.Bind(locked => UpdateStatusBarOffset()).AddTo(currentPlayerTails);
+            }
+
+            FollowCurrentPlayer();
+        }
+
+        /// <summary>
+        /// Points the status bar at the object registered for the current player. If that object is
+        /// not registered yet, the bar keeps its present target.
+        /// </summary>
+        private void FollowCurrentPlayer()
+        {
+            if (currentPlayerStatusBarFollowComponent == null || currentPlayer == null)
+                return;
+
+            GameObject playerGameObject;
+            if (dictOfTargets.TryGetValue(currentPlayer.instanceId, out playerGameObject))
+            {
+                currentPlayerStatusBarFollowComponent.target = playerGameObject.transform;
+            }
+
+            UpdateStatusBarOffset();
+        }
+
+        /// <summary>
+        /// While the bar shows an ability status, lifts it 100 units when the current player is
+        /// locked and keeps it at zero offset otherwise. When not targeted the offset keeps its value.
+        /// </summary>
+        private void UpdateStatusBarOffset()
+        {
+            if (currentPlayerStatusBar == null || currentPlayerStatusBarFollowComponent == null)
+                return;
+
+            if (!currentPlayerStatusBar.IsTargetOfAbility.value)
+                return;
+
+            if (currentPlayer != null && currentPlayer.isLocked.value)
+            {
+                currentPlayerStatusBarFollowComponent.offsetPosition = Vector3.up * 100;
+            }
+            else
+            {
+                currentPlayerStatusBarFollowComponent.offsetPosition = Vector3.up * 0;
+            }
         }
 
         public void InitPlayer(PlayerObject player)
@@ -102,6 +163,7 @@
             currentPlayerStatusBarFollowComponent.enabled = true;
 
             currentPlayerStatusBar.Init();
+            FollowCurrentPlayer();
 
             // Abilities with needsStatusObject get a button for each current target status. Those
             // with needsSelfStatusObject track whether this player is a target of that ability
@@ -123,20 +185,14 @@
                     player.level.LevelAbilities.IsTargetOfAbility(abilityType, player).Bind(isTarget =>
                     {
                         // When targeted, the bar is set up for the ability and lifted 100 units
-                        // while currentPlayer is locked, or kept at zero offset otherwise.
-                        // SetCurrentPlayer must run before this fires with true.
+                        // while currentPlayer is locked, or kept at zero offset otherwise (also when
+                        // no current player is set yet). Later lock changes are followed through
+                        // the binding made in SetCurrentPlayer.
                         currentPlayerStatusBar.IsTargetOfAbility.value = isTarget;
                         if (isTarget)
                         {
                             currentPlayerStatusBar.SetUpStatusForAbility(abilityType, player);
-                            if (currentPlayer.isLocked.value)
-                            {
-                                currentPlayerStatusBarFollowComponent.offsetPosition = Vector3.up * 100;
-                            }
-                            else
-                            {
-                                currentPlayerStatusBarFollowComponent.offsetPosition = Vector3.up * 0; 
-                            }
+                            UpdateStatusBarOffset();
                         }
                     }).AddTo(tails);
                 }
